A channel's mute options are meant to be exclusive, but nothing enforces this when an option is turned on directly instead of through the select command. If a second option comes on while one is still active, refreshing the channel's state throws InvalidOperationException, the selected option goes stale, and choosing a third option fails as well.

Overlapping options should settle without an exception. The option turned on last stays active and the others are stopped. If several are already on when the channel's mutes are created, the longest is kept. Ordinary selecting, restoring and stopping should behave as they do now.

The rule that one mute option at most is active is assumed here more than it is upheld. SetSelectedMuteAndIsMutedState looks up the active option with SingleOrDefault on IsMuteOn, and the select command looks up the option to end with another SingleOrDefault. Both return null for no match and the option for one match, but for two matches they throw InvalidOperationException. The comment above the command even says so.

Two matches are reachable. The options sit in Mutes and have their own ToggleMute and SetMute, so code that holds an option can turn it on without passing through SelectMuteCommand or this class's SetMute. Only those two routes stop the other options first. MuteOnPropertyChanged does see the change, but all it does is refresh the state, and the refresh is exactly what fails.

Take the one-hour option as active, then toggle the eight-hour option directly. Today the handler receives IsMuteOn, calls the refresh, and SingleOrDefault finds two options. The exception leaves through the property notification towards whoever toggled the option. The assignment to SelectedMute never happens, so it still names the one-hour option, and the IsMuted line after it is not reached.

The trouble also outlasts that moment. With those two options still on, choosing the four-hour option makes the command search for an active option whose Time differs from four hours. Both match, so it throws before anything is stopped. The obvious way out for a user, picking something else, is therefore blocked until one of the two options goes off by some other route.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. I don't want that on its own, because it hides the symptom and leaves two mutes running. The command would stop only one of them, and the view would show whichever stands earlier in the list, which in the example is the one-hour option and not the one just asked for. When that ended, the channel would still be muted by the other.

So the handler should restore the rule at the point where it is broken. When the sender is an option whose IsMuteOn is now true, I remember it in last_started_mute, stop every other active option, and then refresh. The latest action wins, which matches what the command already does when someone switches from one duration to another. A change to off needs only the refresh, as now.

Stopping an option raises its own IsMuteOn change, so the handler is entered again from inside StopOtherMutes. That is safe without a suppression flag: the nested change is to off, so it stops nothing further and only refreshes. What matters is that this nested refresh tolerates a moment when several options are still on. FindActiveMute covers this by preferring last_started_mute while that option is on, and otherwise taking the last active option in the list.

I considered suppressing the handler while options are being stopped, and decided against it. During a normal switch through the command, the old option goes off and the state is refreshed before the new one comes on. Suppression would remove that intermediate refresh and change what listeners to SelectedMute and IsMuted see in a case that works today. Letting the nested refresh run keeps the ordinary sequence as it is.

In the example, the new lines give this: the eight-hour option comes on and is remembered, the one-hour option is stopped, and the nested refresh selects the eight-hour option. The outer refresh arrives at the same answer. SelectedMute is the eight-hour option, IsMuted is true, and no exception reaches the caller. Choosing four hours afterwards stops the eight-hour option and toggles the four-hour one, as an ordinary switch does.

The command still has to stop the others before it toggles the chosen option, even though the handler would now clean up after it. Its comment gives the reason: the old settings entry is removed while its Time still matches, before the new one is written. I keep that order and only let the step end every active option instead of exactly one. The comparison stays on Time and is evaluated only for options that are on, so the command's treatment of its argument does not shift.

On the direct route the new option is already on when the others stop, so the settings order deserves a check. If the notification comes before the write, the old entry goes first and the new one follows. If it comes after, the stopped option's Time probably no longer matches the stored entry and nothing is removed. Both look right, but the item class still has to be read to confirm it.

Construction needs its own answer. The handlers are attached after the options are created, so any option already on by then has raised no change that this class could see, and there is no last one to prefer. I keep the last active option in list order. With the durations ascending and the infinite one at the end, that is the longest mute, which errs towards silence. It costs no working case, since two active options make the final refresh throw there today.

SetMute already stops every other active option from a snapshot, so it can share StopOtherMutes. Its target is found by Time and the durations are distinct, so excluding by Time and excluding by reference come to the same set. The snapshot remark belongs with the shared loop now. The channels page restores mutes by passing a saved Time and MuteStartDate to SetMute, and ends them through StopMute; those calls keep their signatures and their results. The branch for an unknown duration stays as it is.

A test should turn on one hour, then toggle eight hours directly on the option, and expect no exception, only the eight-hour option on, SelectedMute pointing at it and IsMuted true. A second should then choose four hours through the command and expect only that one on. It is also worth pinning that choosing the active option still turns it off and leaves SelectedMute null, and that a restore through SetMute over another active option leaves only the restored one. The construction case depends on how options come to be on at creation, so it may need a prepared settings entry.

@@ -3,6 +3,8 @@
  * exposes the active option, an overall muted flag and commands for the view. Each option's
  * IsMuteOn changes are watched to refresh SelectedMute and IsMuted. SetMute, StopMute and
  * IsMuteOver find an option by its duration, so every option's Time must be distinct.
+ * An option can also be turned on directly through Mutes while another one is still on. The
+ * option turned on last is then kept and the others are stopped.
  * CanNotificateMessages applies the resulting state to incoming messages.
  */
 using ClientLogic;
@@ -54,6 +56,9 @@
         private readonly int project_id;
         private bool is_muted;
         private MuteChannelItemBase selected_mute;
+        // The option that was turned on last. It may have been turned off since, so IsMuteOn has to
+        // be checked before relying on it. Null until some option is on.
+        private MuteChannelItemBase last_started_mute;
 
         public MuteChannelLogic(int project_id)
         {
@@ -72,17 +77,22 @@
                 mute.PropertyChanged += MuteOnPropertyChanged;
             }
 
-            // Ends any other active option first, then toggles the chosen one. Choosing the active
+            // Covers options that are already on at this point. Their order of activation is not
+            // known here, so the last active one in the list, which is the longest mute, is kept.
+            MuteChannelItemBase initial_mute = FindActiveMute();
+            if (initial_mute != null)
+            {
+                last_started_mute = initial_mute;
+                StopOtherMutes(initial_mute);
+            }
+
+            // Ends every other active option first, then toggles the chosen one. Choosing the active
             // option turns it off, and choosing another switches to it. Stopping before starting
             // keeps settings right: the old entry is removed while its Time still matches, before
-            // the new one is written. SingleOrDefault throws if two options are on.
+            // the new one is written. The property handler would stop the others only afterwards.
             SelectMuteCommand = new SyncCommand<MuteChannelItemBase>(m =>
             {
-                MuteChannelItemBase curr_selected_mute = Mutes.SingleOrDefault(mute => mute.IsMuteOn && mute.Time != m.Time);
-                if (curr_selected_mute != null)
-                {
-                    curr_selected_mute.StopMute();
-                }
+                StopOtherMutes(m);
 
                 MuteChannelItemBase select_mute = Mutes.SingleOrDefault(mute => mute == m);
                 if (select_mute != null)
@@ -104,12 +114,47 @@
             SetSelectedMuteAndIsMutedState();
         }
 
+        /// <summary>
+        /// An option that turns on ends all the others, however it was turned on. Stopping them
+        /// enters this handler again, but with IsMuteOn false, so the nested calls only refresh
+        /// the state.
+        /// </summary>
         private void MuteOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MuteChannelItemBase.IsMuteOn))
-            {
-                SetSelectedMuteAndIsMutedState();
-            }
+            if (e.PropertyName != nameof(MuteChannelItemBase.IsMuteOn))
+                return;
+
+            if (sender is MuteChannelItemBase changed_mute && changed_mute.IsMuteOn)
+            {
+                last_started_mute = changed_mute;
+                StopOtherMutes(changed_mute);
+            }
+
+            SetSelectedMuteAndIsMutedState();
+        }
+        /// <summary>
+        /// Stops every active option whose duration differs from that of kept_mute. ToList takes a
+        /// snapshot before StopMute changes the states being filtered.
+        /// </summary>
+        private void StopOtherMutes(MuteChannelItemBase kept_mute)
+        {
+            foreach (MuteChannelItemBase mute in Mutes.Where(m => m.IsMuteOn && m.Time != kept_mute.Time).ToList())
+            {
+                mute.StopMute();
+            }
+        }
+        /// <summary>
+        /// Several options can be on for a moment, while the others are still being stopped. The one
+        /// turned on last is preferred, then the last active one in the list. Null when none is on.
+        /// </summary>
+        private MuteChannelItemBase FindActiveMute()
+        {
+            if (last_started_mute != null && last_started_mute.IsMuteOn)
+            {
+                return last_started_mute;
+            }
+
+            return Mutes.LastOrDefault(m => m.IsMuteOn);
         }
         /// <summary>
         /// Called from the property handler and at the end of each public operation. SelectedMute
@@ -117,24 +162,21 @@
         /// </summary>
         private void SetSelectedMuteAndIsMutedState()
         {
-            SelectedMute = Mutes.SingleOrDefault(m => m.IsMuteOn);
+            SelectedMute = FindActiveMute();
             IsMuted = Mutes.Any(mute => mute.IsMuteOn);
         }
         /// <summary>
         /// Restores a saved mute. Other active options are stopped, which may write their off state
-        /// to settings, while the target's SetMute writes nothing. ToList takes a snapshot before
-        /// StopMute changes the states being filtered. With an unknown duration every option is
-        /// stopped, and because no option's Time equals it, the stored entry is not removed.
+        /// to settings, while the target's SetMute writes nothing. With an unknown duration every
+        /// option is stopped, and because no option's Time equals it, the stored entry is not
+        /// removed.
         /// </summary>
         public void SetMute(TimeSpan time, DateTime mute_start_time)
         {
             MuteChannelItemBase target_mute = Mutes.SingleOrDefault(m => m.Time == time);
             if (target_mute != null)
             {
-                foreach (MuteChannelItemBase mute in Mutes.Where(m => m != target_mute && m.IsMuteOn).ToList())
-                {
-                    mute.StopMute();
-                }
+                StopOtherMutes(target_mute);
                 target_mute.SetMute(time, mute_start_time);
             }
             else
